An inter-settlement transfer object can carry out only one instruction. Its connection is opened at construction and killed after the first transfer, pledge or unpledge, so a further instruction, a slip book read or a retry on the same object works on a dead connection. If only the slip book is read, the connection is never closed.

Every slip book read and instruction should work on any object, in any order, and leave no connection open, even on failure. Connecting should happen at the call, for the object's current user, so connection failures surface there rather than at construction. Results and error texts stay the same.

The trouble here is one of lifetime. The constructor creates a single ldclasslibrary, keeps it in the _gloledcommclass field and calls DBConnection.Initconnection on it. Each of the three instruction methods then passes that field to the component and ends with a finally block that calls DBConnection.Kill on it. Opening happens once per object, while closing happens once per instruction, and nothing in between opens the connection again.

Take an object on which a caller runs PledgeInstruction(1, 0, 0, 5 March 2024, 4 March 2024) and then UnPledgeInstruction(1, 0, 0, 5 March 2024). Under the present lines the pledge uses the instance the constructor initialised, and its finally block kills it. The unpledge records its history entry for screen 1573 and then hands the same killed instance to the component. Whatever the component does with it, probably an error or an empty result, it is not working on a connection anyone opened for it. The history, meanwhile, says the operation was started.

The slip book read has the opposite fault. GetSlipBook passes the shared instance to getslipbook and returns the table without ever calling Kill. If the object is used for nothing else, the connection made in the constructor is left to whatever cleans up later. The same goes for an object that is built and then never used for an instruction. Called after an instruction, GetSlipBook gets the killed instance as well.

Sharing the instance also carries state from one call to the next. Failure is reported through gcErrormessage on that very instance. Suppose a first transfer leaves the text "Slip not found" there and the caller retries on the same object. Besides the dead connection, the second call reads gcErrormessage from an instance that may still hold the first call's text, unless the component clears it at the start, which I would have to check. A fresh instance per call makes the question irrelevant.

The smallest repair would be to call Initconnection again on the existing field at the top of each method. I decide against it. It keeps the leftover message, it relies on a killed instance being fit for a second initialisation, and it leaves the connection from the constructor open beside it unless that one goes too. Simply dropping the Kill calls is worse, since it would leak a connection for every object instead of only some of them.

So the connection belongs to the call. I want one private method, RunConnected, that creates an ldclasslibrary, initialises it for CurrUserObj, hands it to the work passed in and kills it in a finally block. The field and the constructor's connection code then have no purpose and go away. Because the instance is only reachable as an argument of the running work, no method can pick up one that another method has already closed.

The three instruction methods also repeat the same ending: read gcErrormessage, ask ErrorHelper.HasError, throw an Exception with that text. A second private method, RunInstruction, sits on top of RunConnected and does this once the component returns. The order matters: the message has to be read before Kill runs, as it is today, and since the check runs inside the work given to RunConnected, the finally block still comes after it. The thrown type and text remain as they are.

GetSlipBook deliberately uses RunConnected and not RunInstruction. Today it never looks at gcErrormessage, so a caller gets whatever table comes back even if the component left a message. Starting to throw there might be sensible one day, but it would be a different behaviour and nothing about connection lifetime requires it. A short comment says so, because otherwise the difference between the two helpers looks like an oversight.

Inside GetInterSettlementTransfer the slip book and the instruction must go on sharing one connected instance, since both are steps of the same call. The work passed to RunInstruction therefore covers the whole body, and both getslipbook and DematInstruction receive the same loConnected. If getslipbook throws, the finally block in RunConnected still kills the instance, just as the method's own finally block does now. The option history entry is still made once the connection exists and before the component is called, so its relative order holds.

UnPledgeInstruction needs a little care, because it writes its table to a fixed path before the error check, and its comment says so explicitly. With the check moved into RunInstruction, the DataTableToXml call stays within the work, directly after the component call, and the check follows when the work returns. The file is therefore still written when the component reports an error, and the comment remains true. Whether that file ought to exist at all is a separate matter that I leave alone.

Two shifts are visible to callers. A failure thrown by Initconnection now comes out of the instruction or slip book call instead of the constructor, so code that wraps only the construction in a try block would miss it. Also, CurrUserObj has a public setter, and today a user assigned after construction affects the history entry but not the connection. With opening moved to the call, both follow the same user. I think that is the more consistent outcome. The Database in Db is still resolved once in the constructor, and I do not touch that.

Initconnection returns a string that the constructor stores in _Message and never reads. I keep ignoring it. It is tempting to pass it to ErrorHelper.HasError, but I cannot tell from these lines whether a non-empty return always means failure, and a wrong guess would break calls that work today. Initconnection also stays ahead of the try block: if it throws, Kill is not called on a half-initialised instance, which matches the constructor's present behaviour. The cost of the design is one initialisation per call instead of one per object, which is acceptable, as each object is good for only one instruction at present anyway.

Going back to the pledge followed by the unpledge, under the new lines the pledge gets instance A, which is initialised, used, checked and killed. The unpledge then gets instance B, initialised on its own and killed on its own, and A plays no further part. For the retry, the first call throws "Slip not found" after reading it from its own instance, and the second reads gcErrormessage from a new one. An object that is only constructed opens no connection through an ldclasslibrary at all.

The helpers are static classes and concrete components, so a useful test probably has to run against a test database. It should pin a pledge followed by an unpledge on one object, a slip book read after a transfer, and a good call straight after one that threw. It should also confirm that the exception text still equals gcErrormessage and that the number of open connections returns to its starting point after each call, including failed ones. The opening comment of the file and the constructor's summary both describe the shared connection, so they have to be rewritten to describe the new arrangement.

@@ -1,11 +1,12 @@
 /*
  * Reads demat instruction data for one user by combining a direct SQL query on the Enterprise
  * Library Database with calls into the Ldcommon and dematInstructions components. The constructor
- * resolves the Database from the user and initialises a connection on one ldclasslibrary instance,
- * and every component call afterwards receives that same instance. Each instruction method first
- * records an option-history entry for its screen, then calls the component. It then reads
- * gcErrormessage from the shared instance and throws if ErrorHelper reports an error. Its finally
- * block calls DBConnection.Kill on that instance whether or not the call failed.
+ * only resolves the Database from the user. Every slip book read and every instruction opens its
+ * own connection on a new ldclasslibrary instance through RunConnected, which calls
+ * DBConnection.Kill on that instance whether or not the call failed. One object can therefore
+ * serve any number of calls in any order. Each instruction method first records an option-history
+ * entry for its screen, then calls the component. RunInstruction then reads gcErrormessage from
+ * the instance of that call and throws if ErrorHelper reports an error.
  */
 using System;
 using System.Data;
@@ -27,18 +28,14 @@
         Database Db;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private modUser _CurrUserObj;
-        string _errormessage;
-        Ldcommon.ldclasslibrary _gloledcommclass = null;
-        /// <summary>
-        /// The Database and the ldclasslibrary connection must both be set here, because the
-        /// instruction methods rely on the connection having been initialised.
+        /// <summary>
+        /// Only the Database is set here. The ldclasslibrary connection is opened by each call
+        /// that needs one, so a connection failure surfaces from that call.
         /// </summary>
         public dalInterSettlementTransfer(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
             Db = DBHelper.GetDatabase(CurrUserObj);
-            this._gloledcommclass = new Ldcommon.ldclasslibrary();
-            string _Message = DBConnection.Initconnection(CurrUserObj, _gloledcommclass, "");
 
         }
         public modUser CurrUserObj
@@ -49,6 +46,43 @@
             {
                 _CurrUserObj = value;
             }
+        }
+
+        /// <summary>
+        /// Opens a connection for the current user on a new ldclasslibrary instance, passes that
+        /// instance to vCall and kills the connection afterwards, also when vCall throws. The
+        /// instance must not be kept by vCall, because it is dead once this method returns.
+        /// </summary>
+        private T RunConnected<T>(Func<Ldcommon.ldclasslibrary, T> vCall)
+        {
+            Ldcommon.ldclasslibrary loConnected = new Ldcommon.ldclasslibrary();
+            DBConnection.Initconnection(CurrUserObj, loConnected, "");
+            try
+            {
+                return vCall(loConnected);
+            }
+            finally
+            {
+                DBConnection.Kill(loConnected);
+            }
+        }
+
+        /// <summary>
+        /// Runs one instruction on its own connection and throws if the component reported an
+        /// error on the connected instance.
+        /// </summary>
+        private T RunInstruction<T>(Func<Ldcommon.ldclasslibrary, T> vInstruction)
+        {
+            return RunConnected(loConnected =>
+            {
+                T loResult = vInstruction(loConnected);
+                // The component reports failure through gcErrormessage rather than by throwing, so
+                // this check turns that message into an exception. It has to run before the
+                // connection is killed.
+                string lcErrormessage = loConnected.gcErrormessage;
+                if (ErrorHelper.HasError(lcErrormessage)) throw (new Exception(lcErrormessage));
+                return loResult;
+            });
         }
 
 
@@ -90,16 +124,20 @@
         } 
         public DataTable GetSlipBook()
         {
-             // A fresh ldclasslibrary makes the call, but the connected shared instance is passed
-             // as its last argument.
-             Ldcommon.ldclasslibrary loldladdon = new Ldcommon.ldclasslibrary();
-             DataTable dt = loldladdon.getslipbook(1, 0, "", "", "", _gloledcommclass);
-             return dt;
+            // RunConnected is used instead of RunInstruction because a message left in
+            // gcErrormessage does not make this read fail.
+            return RunConnected(loConnected =>
+            {
+                // A second ldclasslibrary makes the call, and the connected instance is passed as
+                // its last argument.
+                Ldcommon.ldclasslibrary loldladdon = new Ldcommon.ldclasslibrary();
+                DataTable dt = loldladdon.getslipbook(1, 0, "", "", "", loConnected);
+                return dt;
+            });
         }
         public DataSet GetInterSettlementTransfer(long tnLastserialno, string tcSlipbookxmlfile, string tcDpid, string tcDepository, int tnOptionselected, string tcExchangecode, DateTime tdExecutiondate, int tnEntireserialno, long tnStartserial, long tnEndserial, string tcParentbroker, string tcOperation, int tnReinitialize, int tnClubisin, string tcOrderby, double tnMarketvalue)
         {
-            DataSet _dtds = null;
-            try
+            return RunInstruction(loConnected =>
             {
                
                 // Screen 322 is the id this call is logged under in the option history.
@@ -108,7 +146,8 @@
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(blloptions.DematInstructions, strwhere, lnScreenId, "");
 
                 Ldcommon.ldclasslibrary loldladdon = new Ldcommon.ldclasslibrary();
-                DataTable dt = loldladdon.getslipbook(1, 0, "", "", "", _gloledcommclass);
+                // The slip book and the instruction below share the connection of this call.
+                DataTable dt = loldladdon.getslipbook(1, 0, "", "", "", loConnected);
                 dt.TableName = "slipbook";
                 // The path is the download folder, a backslash, a new GUID and ".xml". Because
                 // each call gets a distinct file name, two calls never write to the same file.
@@ -120,21 +159,13 @@
                 int tnFirstExchangeOfProduct = 0;
                 // The option is fixed at 1, the execution date is cut to its date part, and the
                 // final argument is always 0.
-                _dtds = gloldeminst.DematInstruction(_gloledcommclass, tnLastserialno, lcfile, tcDpid, tcDepository, 1, tcExchangecode, tdExecutiondate.Date, tnEntireserialno, tnStartserial, tnEndserial, tcParentbroker, tcOperation, tnReinitialize, tnClubisin, tcOrderby, tnMarketvalue, tnFirstExchangeOfProduct);
-                _errormessage = _gloledcommclass.gcErrormessage;
-                // The component reports failure through gcErrormessage rather than by throwing, so
-                // this check turns that message into an exception.
-                if (ErrorHelper.HasError(_errormessage)) throw (new Exception(_errormessage));
+                DataSet _dtds = gloldeminst.DematInstruction(loConnected, tnLastserialno, lcfile, tcDpid, tcDepository, 1, tcExchangecode, tdExecutiondate.Date, tnEntireserialno, tnStartserial, tnEndserial, tcParentbroker, tcOperation, tnReinitialize, tnClubisin, tcOrderby, tnMarketvalue, tnFirstExchangeOfProduct);
                 return _dtds;
-            }
-            finally
-            {
-                DBConnection.Kill(_gloledcommclass);
-            }
+            });
         }
         public DataTable PledgeInstruction(int tnEntireserial, int tnStartserialno, int tnEndserialno, DateTime tdExecutiondate, DateTime tdMarketdate)
         {
-            try
+            return RunInstruction(loConnected =>
             {
                 int lnScreenId = 1571;
                 // Both dates are written as four-digit year, month and day separated by slashes,
@@ -144,20 +175,14 @@
 
                 DataTable dttable = new DataTable();
                 dematInstructions.deminst gloldeminst = new dematInstructions.deminst();
-                dttable = gloldeminst.PledgeInstruction(_gloledcommclass, tnEntireserial, tnStartserialno, tnEndserialno, tdExecutiondate, tdMarketdate);
-                _errormessage = _gloledcommclass.gcErrormessage;
-                if (ErrorHelper.HasError(_errormessage)) throw (new Exception(_errormessage));
+                dttable = gloldeminst.PledgeInstruction(loConnected, tnEntireserial, tnStartserialno, tnEndserialno, tdExecutiondate, tdMarketdate);
                 return dttable;
-            }
-            finally
-            {
-                DBConnection.Kill(_gloledcommclass);
-            }
+            });
         }
 
         public DataTable UnPledgeInstruction(int tnEntireserial, int tnStartserialno, int tnEndserialno, DateTime tdExecutiondate)
         {
-            try
+            return RunInstruction(loConnected =>
             {
                 int lnScreenId = 1573;
                 string strwhere = "ExecutionDate = '" + tdExecutiondate.ToString("yyyy/MM/dd") + "'";
@@ -167,18 +192,12 @@
                 DataTable dttable = new DataTable();
                 dematInstructions.deminst gloldeminst = new dematInstructions.deminst();
 
-                dttable = gloldeminst.UnPledgeInstruction(_gloledcommclass, tnEntireserial, tnStartserialno, tnEndserialno, tdExecutiondate);
-                // The table is written to this fixed path before the error check, so the file is
-                // written even when the component reported an error.
+                dttable = gloldeminst.UnPledgeInstruction(loConnected, tnEntireserial, tnStartserialno, tnEndserialno, tdExecutiondate);
+                // The table is written to this fixed path before the error check in
+                // RunInstruction, so the file is written even when the component reported an error.
                 DALHelper.DataTableToXml("d:\\loutdemat.xml", dttable);
-                _errormessage = _gloledcommclass.gcErrormessage;
-                if (ErrorHelper.HasError(_errormessage)) throw (new Exception(_errormessage));
                 return dttable;
-            }
-            finally
-            {
-                DBConnection.Kill(_gloledcommclass);
-            }
+            });
         }
     }
 }
